The zombie spawn-ring check in the battle tests is weaker than it looks. It reads the logged spawn coordinates with the machine's own number format. On a computer that uses a decimal comma, the numbers are misread or the parse throws, so the test depends on where it runs. The check also passes without checking anything when no spawn lines are logged. The two zombies added at level 2 are never checked against the ring at all. The check should read the coordinates the same way on every machine and confirm how many spawns were logged. It should also hold the level-2 spawns to the same 8-unit ring.

The zombie test runs the spawner freely for 3.6 seconds and asserts that EnemyRoot has five children. It then hands every regex match of "Instantiate Zombie(Clone) x z" in Log to Assert.All. For each match it builds a Vector3 from two calls to float.Parse and demands a magnitude of exactly 8. After that it raises player.level to 2, runs 2.5 seconds and checks only that the child count reaches 7.

The first problem is float.Parse with no format provider. It uses the current culture. The host probably writes these coordinates with a dot as the decimal mark, because the pattern splits the line into two space-separated tokens and the test is written around that. Under a culture such as German, the dot is the group separator and the comma is the decimal mark. The default number style allows thousands separators, so "5.656854" is read as 5656854 rather than 5.656854. A point at (5.656854, 5.656854) would then give a magnitude near eight million instead of 8, and the test fails for reasons that have nothing to do with the spawner. The same test passes on an English-culture machine. That is a real defect in the test: its verdict depends on the machine's locale settings.

The second problem is that Assert.All over an empty sequence succeeds. If the spawner logged its instantiations under another name, or the log line format changed, the regex would match nothing. The ring check would then pass silently while asserting nothing. The child count alone does not prove the ring check ran.

The third gap is the level-2 step. The comment promises only that the count rises to 7, and the two spawns that raise it are never measured. A spawner that placed its top-up zombies somewhere other than the ring would still pass.

My fix is a small helper next to Count. It takes a prefab name, matches "Instantiate name(Clone) x z" with the name escaped, and parses both groups with CultureInfo.InvariantCulture. It returns the points as an array of Vector3 in log order. Escaping through Regex.Escape follows what Count already does, so the parentheses in "(Clone)" stay literal without hand-written backslashes. Returning an array rather than asserting inside the helper lets the test check how many points there are before checking what they are. The return type is an array, not a lazy query, so the log is read once at each call.

I considered passing the culture directly to the two existing float.Parse calls and leaving the rest alone. That fixes the locale problem. It leaves the vacuous Assert.All in place, though, and it would mean copying the same long expression for the level-2 check. A helper named for what it reads keeps both checks short and gives them the same parsing. I also considered setting CultureInfo.CurrentCulture in the constructor. That would change a global setting that other code in the process may depend on, and it hides the dependency rather than removing it. Passing the invariant culture at the point of parsing is narrower.

With the helper, the first block asserts that exactly five zombie spawns were logged within the 3.6 seconds. It then asserts that every one of them lies 8 units from the origin. Exactly five is safe there. The spawner only tops up, no Fire1 is pressed so no swings kill anything, and in the same test a zombie has to be stuck for five seconds in a row before it dies. So nothing can die and be replaced before 3.6 seconds.

For the level-2 block I deliberately do not demand exactly seven lines. Between 3.6 and 6.1 seconds, a zombie that spawned early and got pinned could reach five stuck seconds, die and be topped up again. A dead body probably stays a child of EnemyRoot for about a second, as the stuck case later in the same test suggests. So the child count can read 7 while eight spawns have been logged. I assert at least seven logged spawns and that every logged point, old and new, lies on the 8-unit ring. This brings the two new zombies under the ring check without making the test depend on an uncommon timing.

The magnitude check itself stays exactly as strict as it is: Assert.Equal(8f, magnitude) with no tolerance. Changing it to an approximate comparison would loosen an existing check, which this change is not meant to do. The magnitude is still computed from a Vector3 with y set to 0, as before, so on a dot-culture machine the values compared are the same ones the old line compared.

Two worked examples. Take a log line "Instantiate Zombie(Clone) 8 0" on an English-culture machine. Both the old and the new parsing give (8, 0, 0), magnitude 8, and the test passes either way. Now take "Instantiate Zombie(Clone) -4.8 6.4" on a German-culture machine. The old parsing yields (-48, 0, 64), magnitude 80, and the assertion fails with 80 against 8. The invariant parsing yields (-4.8, 0, 6.4), magnitude 8, which is what the spawner intended. If the log contained no such lines at all, the old test would pass after the child-count check. The new one stops at the count assertion, with 5 expected and 0 found.

Several things around this stay untouched. The coin test compares its logged points as strings and never parses them, so it has no locale problem and I leave it alone. The HUD and kill-counter texts are whole numbers. Nothing else in the class changes behaviour: Make, Count and NoSpawns are untouched, and the header comment gains one sentence describing the new helper. The only new using is System.Globalization, which the invariant culture needs. System.Linq is already imported for the Select and ToArray on a MatchCollection, and the coin test uses those in the same way.

What the sharpened test pins down is this. The spawner logs one instantiation per zombie it creates. Every one of those points sits on the 8-unit ring, including the extra ones that come with level 2. All of this holds no matter which culture the test machine runs under.

@@ -5,8 +5,10 @@
  * constructor loads the scene, runs one 0.02-second frame, and caches the Player component, the
  * player's tagged transform and the spawner. xUnit builds a new instance for each test, so each
  * test starts from a freshly loaded scene. Make places a prefab and steps a frame, and Count
- * counts the literal occurrences of a text in Log.
+ * counts the literal occurrences of a text in Log. Spawned reads the (x, z) points logged for a
+ * prefab's clones, whatever the machine's number format.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -46,6 +48,19 @@
     /// read as pattern syntax.
     /// </summary>
     int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Reads the (x, z) point of every logged "Instantiate name(Clone) x z" line, in log order,
+    /// with y left at 0. The numbers are parsed with the invariant culture, so a machine that uses
+    /// a decimal comma reads "5.5" as 5.5 instead of 55.
+    /// </summary>
+    Vector3[] Spawned(string name) =>
+        Regex.Matches(Log, "Instantiate " + Regex.Escape(name + "(Clone)") + @" (\S+) (\S+)")
+            .Select(m => new Vector3(
+                float.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture),
+                0,
+                float.Parse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture)))
+            .ToArray();
 
     [Fact]
     public void AxesMoveThePlayerFasterWithSpeedAndTheCameraFollows()
@@ -135,16 +150,22 @@
         // Invincibility keeps the player alive while the spawner runs freely.
         player.isInvincible = true;
         Transform zombies = GameObject.Find("EnemyRoot").transform;
-        // Within 3.6 seconds EnemyRoot fills to 5, and every logged spawn point (x, z) lies 8
-        // units from the origin.
+        // Within 3.6 seconds EnemyRoot fills to 5. Nothing can die that soon, so exactly five
+        // spawns are logged, and every logged spawn point (x, z) lies 8 units from the origin.
         Run(3.6f);
         Assert.Equal(5, zombies.childCount);
-        Assert.All(Regex.Matches(Log, @"Instantiate Zombie\(Clone\) (\S+) (\S+)"), m =>
-            Assert.Equal(8f, new Vector3(float.Parse(m.Groups[1].Value), 0, float.Parse(m.Groups[2].Value)).magnitude));
-        // At level 2 the count rises to 7 after 2.5 more seconds.
+        Vector3[] points = Spawned("Zombie");
+        Assert.Equal(5, points.Length);
+        Assert.All(points, p => Assert.Equal(8f, p.magnitude));
+        // At level 2 the count rises to 7 after 2.5 more seconds. A zombie stuck since its early
+        // spawn may have died and been replaced by then, so at least seven spawns are logged, and
+        // the new ones keep to the same 8-unit ring.
         player.level = 2;
         Run(2.5f);
         Assert.Equal(7, zombies.childCount);
+        points = Spawned("Zombie");
+        Assert.True(points.Length >= 7);
+        Assert.All(points, p => Assert.Equal(8f, p.magnitude));
 
         NoSpawns();
         while (zombies.childCount > 0) Object.DestroyImmediate(zombies.GetChild(0).gameObject);
